The underlying color space of a Pattern color space is handled too loosely. PDF does not allow it to be another Pattern color space, yet one can be assigned without complaint, and validation does not point out the nesting. Clearing an underlying color space that is absent also misbehaves: the bare name form throws, and a one-item array grows a stray null.

Assigning a Pattern should fail with ArgumentException and leave the array untouched. Validation should report a nested Pattern and still check its contents. Clearing an absent entry should change nothing. Otherwise we write malformed color spaces or miss them.

EntryUnderlyingColorSpace is the one entry specific to this element, and its two accessors disagree about what an absent value means. The getter returns null when there is no array atom or when the array has at most one item. The setter does not treat null as a counterpart to that. It goes straight to the question of whether something can be attached, even when the caller is attaching nothing.

Take the bare name /Pattern first. Reading the entry gives null. Assigning null back finds ArrayAtom null and NameAtom set, so the present setter throws ArgumentException. Once the change is in, the same assignment returns and the name stays a name. Copying the entry from one element to another of the same form therefore stops failing when neither has an underlying space.

The one-item array [/Pattern] goes wrong more quietly. Assigning null passes the name check, then Count equals 1, so a NullAtom is added and the array becomes [/Pattern null]. Nothing was asked for, yet the object now has a second slot. With the new early return the array keeps its single item. An empty array given null also returns early, since it has no index 1 to clear.

The second problem is the kind of color space allowed in that slot. An underlying color space supplies the color for an uncolored tiling pattern, so it has to express a color by itself, and the PDF specification rules out another Pattern there. The present setter checks only its own form and never looks at what value is. Given [/Pattern] and a PatternColorSpaceElement, it pads the array and goes on to store the nested Pattern.

Validation has the matching gap. It fetches the item and, if there is one, validates it. For [/Pattern [/Pattern /DeviceRGB]] the inner element is examined on its own terms, but nothing at this point says that its position is wrong. The color space factory builds PatternColorSpaceElement instances, presumably for the Pattern family, so a type test on the item should be enough to recognise the case without picking atoms apart. With the new check that example yields one report against the outer element, while [/Pattern /DeviceRGB] gains none from it.

I want the setter to throw and Validate to report, because the two situations differ. An assignment is a programming mistake that can be refused on the spot, and ArgumentException is already what this setter uses for a value it cannot attach. A nested Pattern met during validation probably came from a file somebody else produced. For the same reason I leave Assign accepting it: refusing there would turn a reportable defect into an element that cannot be constructed. The getter also keeps returning the nested element, so a caller can find it and replace it.

In Validate I could throw and let the catch that follows pick it up, but that would skip the call to item.Validate and lose whatever the nested element finds about itself today. Calling ReportException directly and then carrying on keeps those findings. One thing still has to be checked: the exception passed this way has never been thrown, so its StackTrace is null, and ReportException must tolerate that. It probably only needs the exception and its message.

Order matters in the setter. The null case has to come first, otherwise the name form still throws. The existing name check stays ahead of the new type check, so assigning a Pattern to the name form gives the same exception and text as now. The type check must then run before the padding. If it came later, a refused value would still leave [/Pattern null] behind, which is the very damage I am trying to stop.

Both accessors need the same answer to whether index 1 exists, so I put that test into one small private property rather than writing the condition twice in opposite senses. It is true exactly when there is an array with more than one item, which is the negation of the getter's present condition. The message for the nested case is shared too, so that the setter and the validation report use the same words.

Some cases I deliberately leave alone. Null assigned to an array that already has two items still reaches the existing code, because there is a slot to clear. A real color space assigned to a one-item array is still padded first and then stored. Attaching a color space to an empty array is not addressed: the first item would have to be the family name, and padding it with a null would only hide that. The type test also refuses an element of this class wrapped around some other name, which I accept, since wrapping such a name as a Pattern is already a mistake.

Tests should pin down the array contents as well as the exceptions. Null on /Pattern leaves the name and does not throw; null on [/Pattern] leaves Count at 1. A Pattern assigned to [/Pattern] throws ArgumentException and Count is still 1 afterwards, while a non-Pattern space ends up at index 1. For validation, a nested Pattern should produce the new report and still have its own contents visited, and an ordinary underlying space should produce no such report.

@@ -2,7 +2,8 @@
  * Color space element that accepts either a bare name or an array whose item at index 1 is an
  * underlying color space, built through the color space factory. Any entry the base class gives no
  * version for is dated PDF12. Validate only recurses into the underlying color space when one is
- * present.
+ * present, and reports one that is itself a Pattern color space. The setter refuses such a color
+ * space, and clearing an underlying color space that is absent changes nothing.
  */
 using System;
 using WebAlvetor.ABCpdf11;
@@ -13,6 +14,14 @@
 {
 	public class PatternColorSpaceElement : ColorSpaceElement
 	{
+		#region Constants
+
+		// The underlying color space supplies the color for an uncolored tiling pattern, so it has
+		// to be able to express a color by itself. Another Pattern color space cannot do that.
+		private const string NestedPatternMessage =
+			"The underlying color space of a Pattern color space cannot be another Pattern color space.";
+
+		#endregion
 		#region Construction
 
 		public PatternColorSpaceElement() : base() {}
@@ -31,7 +40,9 @@
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			// Unlike the dictionary-based elements, this accepts either an array atom or a name
-			// atom.
+			// atom. This check covers the outer form only. It does not refuse an array whose
+			// underlying color space is another Pattern: that is left for Validate to report, so
+			// that a faulty file can still be opened and repaired.
 			return base.Assign(atom, host) && (this.Atom is ArrayAtom || this.Atom is NameAtom);
 		}
 
@@ -58,6 +69,12 @@
 				validation.Start(am.bkj(1513019596));
 				{
 					var item = this.EntryUnderlyingColorSpace;
+					if (item is PatternColorSpaceElement)
+					{
+						// Reported rather than thrown, so that the nested color space is still
+						// validated below and its own findings are not lost.
+						validation.ReportException(this, new ArgumentException(NestedPatternMessage));
+					}
 					if (item != null) item.Validate(validation);
 				}
 			}
@@ -75,20 +92,37 @@
 		#endregion
 		#region Element
 
+		// True when there is an item at index 1. The name form, or an array holding only one item,
+		// has no place for an underlying color space.
+		private bool HasUnderlyingSlot
+		{
+			get
+			{
+				return (this.ArrayAtom != null) && (this.ArrayAtom.Count > 1);
+			}
+		}
+
 		public ColorSpaceElement EntryUnderlyingColorSpace
 		{
 			get
 			{
-				// The name form, or an array holding only one item, has no underlying color space,
-				// so the getter returns null.
-				if ((this.ArrayAtom == null) || (this.ArrayAtom.Count <= 1)) return null;
+				// Without an item at index 1 the getter returns null. A nested Pattern color space
+				// is returned as it is, so that a caller can find it and replace it.
+				if (!this.HasUnderlyingSlot) return null;
 				return this.GetElement<ColorSpaceElement>(1, false, ElementFactories.ColorSpaceFactory /* direct */);
 			}
 			set
 			{
+				// Clearing an underlying color space that is absent leaves the atom alone: the name
+				// form stays a name, and a one-item array does not gain a null. The null returned
+				// by the getter can therefore always be assigned back.
+				if ((value == null) && !this.HasUnderlyingSlot) return;
 				// An underlying color space cannot be attached to the name form, so the setter
-				// throws ArgumentException in that case.
+				// throws ArgumentException when given one in that case.
 				if ((this.ArrayAtom == null) && (this.NameAtom != null)) throw new ArgumentException(am.bkj(1513019563));
+				// This has to come before the array is padded, so that a refused color space leaves
+				// the array as it was.
+				if (value is PatternColorSpaceElement) throw new ArgumentException(NestedPatternMessage);
 				// Example: a one-item array gains a null at index 1, so SetElement then writes
 				// into slot 1 of a two-item array.
 				if (this.ArrayAtom.Count == 1) this.ArrayAtom.Add(new NullAtom());
